The top banner is created once at startup and then forgotten: nothing can hide it on screens where it gets in the way, bring it back later, or retry after a failed load. A failed banner load leaves the app with no banner until the next launch, and the native view is never released. Screens should be able to switch the banner off and on through the ad manager, with that choice holding even if a load finishes late. A failed banner should be requested again when a screen next asks for it, and the manager should release its ads when it is torn down.

Today RequestBannerAd builds a BannerView for the platform's unit ID, builds an AdRequest (adding test devices when Util.DEBUG_AD_TEST is 1), and calls LoadAd on it. The view lives only in a local variable called banner. The comment above it already admits that nothing in the class hides or destroys it. Once the method returns, no code holds a reference, so the banner can never be hidden, shown again or released. It stays at the top of the screen for the life of the process.

That is a real gap for a game. Some screens, such as active play, probably want the full screen, while a menu or result screen can carry a banner. The result screen already reaches the manager through AdManager.GetInstance() to call ShowInterAd, so screens can clearly get at this object. What is missing is a banner counterpart that a screen can call. The interstitial is already kept in the _interAd field and rebuilt on close. The banner gets no such care: no event handlers, no stored reference, no recovery.

A failed banner load is a second weakness. The interstitial registers FailedInterAd, and ShowInterAd re-requests an ad it finds not loaded. The banner registers nothing. If its single request fails at startup, for example because the device starts offline, no code ever asks again, and the banner slot stays empty for the whole session.

The core of the fix is to keep the view in a field, _bannerAd, next to _interAd. RequestBannerAd then assigns the new BannerView to that field, hooks OnAdLoaded and OnAdFailedToLoad, and calls LoadAd on the field. Because RequestBannerAd may now run more than once, it first destroys any existing view and nulls the field. Then only one native banner exists at a time, the same discipline ClosedInterAd follows before calling RequestInterAd.

Two new public methods, ShowBannerAd and HideBannerAd, give screens the control. They need no particular names, because no caller uses them yet. HideBannerAd records the wish in a new _bannerVisible flag and calls Hide on the view if one exists. ShowBannerAd sets the flag back to true. It then either calls Show on the existing view or, if there is no view or the last load failed, requests a fresh banner. That makes ShowBannerAd the retry point for failures. It mirrors how ShowInterAd treats a not-loaded interstitial as a cue to request again, so the two ad kinds behave alike for whoever reads the class. A small IsBannerVisible accessor returns the flag, so a screen can restore the previous state after a temporary hide.

I keep the visibility as a flag instead of only forwarding Hide and Show to the view, because loading is asynchronous. The SDK shows a banner when it finishes loading. Suppose a screen calls HideBannerAd while the startup request is still in flight. The hide goes to a view that has not appeared yet, and the ad pops up a moment later on a screen that asked for it to be gone. With the flag, the new LoadedBannerAd handler checks _bannerVisible when the load completes and hides the view again if the flag is false. The flag is the single source of truth, and the handler enforces it whenever the SDK makes the banner appear.

Failure is tracked with a second flag, _bannerFailed. FailedBannerAd logs a line in the same style as FailedInterAd and sets the flag. RequestBannerAd clears it at the start of each request. I considered retrying straight from the failure handler, but that could hammer the network in a tight loop while the device is offline, and the interstitial code does not do that either: its failure handler only logs. Deferring the retry to the next ShowBannerAd ties it to a natural moment when a screen actually wants the banner.

Awake now sets _bannerVisible to true and _bannerFailed to false before the debug return, next to _interCnt = 0, so the fields hold defined values even with ads switched off. In debug mode Awake returns before any request, so _bannerAd stays null. HideBannerAd then only clears the flag, since it finds no view. ShowBannerAd sets the flag and returns early when Util.DEBUG_AD is nonzero, so a debug build never starts a banner request through the back door. That keeps the header's promise that no ad is requested in debug mode.

Teardown is the other half of owning the view. I add an OnDestroy to the manager that destroys _bannerAd and _interAd if they exist and nulls both fields. The object is marked DontDestroyOnLoad, so in practice this runs when the application exits. Releasing native resources there is still the right habit, and it makes the stored references mean something. I leave _adManager alone in OnDestroy, so GetInstance keeps returning what it returns today.

The interstitial path stays as it is. ShowInterAd still counts every call and shows only when _interCnt % _INTER_AD_CNT is 0. ClosedInterAd still destroys and re-requests. The result screen's call to ShowInterAd therefore compiles and behaves exactly as before. The header comment gets a sentence saying that screens can hide and show the banner, that a failed banner is requested again on the next show, and that the manager releases both ads on destruction. The old comment claiming the view is kept only in a local goes away, because it is no longer true.

Here is an example of the timing case. At startup Awake requests the banner with _bannerVisible true. Before the load finishes, a play screen calls HideBannerAd. Under the present lines no such call exists, so the banner appears and stays. Under the new lines the flag becomes false and Hide goes to the still-loading view. When the load completes, LoadedBannerAd sees the false flag and hides the view again, so the play screen stays clear. When the player reaches the result screen and it calls ShowBannerAd, the flag becomes true and, with no failure recorded, Show puts the loaded banner back.

Here is the failure case. The startup request fails, so FailedBannerAd logs and sets _bannerFailed to true. Today that is the end of it. With the change, the next ShowBannerAd sees the failed flag, calls RequestBannerAd, which destroys the dead view, clears the flag and starts a new load. If that load succeeds and the flag is still true, the banner appears on its own.

A test should pin down several things. HideBannerAd followed by a load completion leaves the banner hidden. ShowBannerAd after a failure starts exactly one new request and leaves one view alive. Both methods are harmless in debug mode with no view. IsBannerVisible reflects the last call. The interstitial counting behaviour should come out unchanged, so a check that the fourth ShowInterAd call with a loaded ad still shows remains valid.

@@ -3,8 +3,11 @@
  * Ads SDK with the Android or iOS app ID, then requests a top banner and an interstitial. Awake
  * stores the instance that GetInstance returns, so callers such as the result screen depend on
  * this startup having run. Closing an interstitial destroys it and requests a fresh one.
- * ShowInterAd counts its calls and shows the ad only on every fourth. When Util.DEBUG_AD is
- * nonzero no SDK call is made and no ad is requested.
+ * ShowInterAd counts its calls and shows the ad only on every fourth. The banner is kept so that
+ * screens can hide it and show it again through HideBannerAd and ShowBannerAd; the requested
+ * visibility survives a load that finishes late, and a banner whose load failed is requested
+ * again on the next ShowBannerAd. Both ads are released when the manager is destroyed.
+ * When Util.DEBUG_AD is nonzero no SDK call is made and no ad is requested.
  */
 using UnityEngine;
 
@@ -50,6 +53,26 @@
     /// object, and ClosedInterAd and ShowInterAd destroy the old one first.
     /// </summary>
     private InterstitialAd _interAd;
+
+    // ------------------
+    // バナー広告
+
+    /// <summary>
+    /// Current top banner. RequestBannerAd destroys the previous view before storing a new one,
+    /// so at most one banner exists at a time.
+    /// </summary>
+    private BannerView _bannerAd;
+
+    /// <summary>
+    /// Visibility the screens asked for. A banner that finishes loading while this is false is
+    /// hidden again at once.
+    /// </summary>
+    private bool _bannerVisible;
+
+    /// <summary>
+    /// Set when the last banner load failed; the next ShowBannerAd call requests a new banner.
+    /// </summary>
+    private bool _bannerFailed;
 
     // ------------------------------------------------------------------------
     // 組込関数
@@ -76,6 +99,8 @@
         // Stored before the debug return, so GetInstance still works when ads are switched off.
         _adManager = this;
         _interCnt = 0;
+        _bannerVisible = true;
+        _bannerFailed = false;
 
         // Keeps the manager, with its loaded ads and call count, across scene changes.
         DontDestroyOnLoad(_adManager);
@@ -100,16 +125,46 @@
         RequestInterAd();
     }
 
+    void OnDestroy()
+    {
+        // Releases the native ads when the manager goes, normally only at application exit.
+        if (_bannerAd != null)
+        {
+            _bannerAd.Destroy();
+            _bannerAd = null;
+        }
+
+        if (_interAd != null)
+        {
+            _interAd.Destroy();
+            _interAd = null;
+        }
+    }
+
     private void RequestBannerAd() 
     {
+        // The previous view is released before the field is overwritten, so only one banner
+        // exists at a time.
+        if (_bannerAd != null)
+        {
+            _bannerAd.Destroy();
+            _bannerAd = null;
+        }
+
+        _bannerFailed = false;
+
         string unit = _IOS_UNIT_BANNER_ID;
         if (Application.platform == RuntimePlatform.Android)
         {
             unit = _ANDROID_UNIT_BANNER_ID;
         }
 
-        // The view is kept only in this local, and nothing in this class hides or destroys it.
-        BannerView banner = new BannerView(unit, AdSize.Banner, AdPosition.Top);
+        _bannerAd = new BannerView(unit, AdSize.Banner, AdPosition.Top);
+
+        // The SDK shows the banner when it loads; LoadedBannerAd hides it again if a screen asked
+        // for it to be hidden meanwhile. A failure is only recorded for the next ShowBannerAd.
+        _bannerAd.OnAdLoaded += LoadedBannerAd;
+        _bannerAd.OnAdFailedToLoad += FailedBannerAd;
 
         AdRequest.Builder builder = new AdRequest.Builder();
         // With DEBUG_AD_TEST at 1, the listed devices are registered before Build so the request
@@ -120,7 +175,7 @@
         }
 
         AdRequest request = builder.Build();
-        banner.LoadAd(request);
+        _bannerAd.LoadAd(request);
     }
 
     private void RequestInterAd()
@@ -155,6 +210,24 @@
     }
 
     // ------------------------------------------------------------------------
+    // バナー広告-メソッド
+
+    private void LoadedBannerAd(object sender, System.EventArgs args)
+    {
+        // A banner that finished loading while hidden must not appear on its own.
+        if (!_bannerVisible && _bannerAd != null)
+        {
+            _bannerAd.Hide();
+        }
+    }
+
+    private void FailedBannerAd(object sender, System.EventArgs args)
+    {
+        Debug.Log ("AdMob バナー広告ロード 失敗");
+        _bannerFailed = true;
+    }
+
+    // ------------------------------------------------------------------------
     // 全画面広告-メソッド
 
     private void ClosedInterAd(object sender, System.EventArgs args)
@@ -221,4 +294,48 @@
             _interAd.Show();
         }        
     }
+
+    /// <summary>
+    /// Shows the top banner. If there is no banner or its last load failed, a new one is requested
+    /// and appears once loaded. Does nothing but record the wish when Util.DEBUG_AD is nonzero.
+    /// </summary>
+    public void ShowBannerAd()
+    {
+        _bannerVisible = true;
+
+        // debug
+        if (Util.DEBUG_AD != 0)
+        {
+            return;
+        }
+
+        if (_bannerAd == null || _bannerFailed)
+        {
+            RequestBannerAd();
+            return;
+        }
+
+        _bannerAd.Show();
+    }
+
+    /// <summary>
+    /// Hides the top banner. A banner still loading stays hidden when its load completes.
+    /// </summary>
+    public void HideBannerAd()
+    {
+        _bannerVisible = false;
+
+        if (_bannerAd != null)
+        {
+            _bannerAd.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Whether the screens last asked for the banner to be shown.
+    /// </summary>
+    public bool IsBannerVisible()
+    {
+        return _bannerVisible;
+    }
 }
